The property search keeps stale location and category filters. When the user changes the country or district, the lower pickers are emptied on screen, but saving the search leaves the old district, concelho or freguesia codes in place. The next search then filters on a place the form no longer shows. Saving should make the stored criteria match exactly what the form shows, with empty pickers stored as no filter.

SavePesquisaImovel writes a filter to Global only when its picker has a selection. A comment at the top of that section even says that pickers at index -1 are skipped and Global keeps whatever it held. The cascade produces exactly that state. When the country changes, distritoP gets a fresh list with nothing selected, and concelhoP and freguesiaP are set to null. When the district changes, concelhoP gets a fresh list and freguesiaP is emptied. None of that touches Global.CurrentDistritoSearch, CurrentConcelhoSearch or CurrentFreguesiaSearch, so a save after such a change keeps the codes from the previous place.

The damage is worse than a leftover value, because concelho codes are only meaningful together with their district. The save routine matches CC with DD, and so does the freguesia lookup. Say a search was saved with DD "11" and CC "06". The user reopens the page, which restores both through SetFields, then picks district "13" and taps Pesquisar without choosing a concelho. Today Global ends up with DD "13" and CC "06", which is a concelho of the new district the user never chose. On the next appearance SetFields even reselects that concelho, because it compares only CC within the current list. With the fix, the same steps store DD "13" and an empty concelho and freguesia, which is a search over the whole district.

I considered clearing Global inside the cascade handlers instead. That would make merely browsing the pickers alter the saved search before the user confirms, and SetFields sets these pickers programmatically on every appearance, so it would fight with the restore. The save routine is the one place that turns the form into criteria, so it should write every filter. An empty picker stores "", the same "no filter" value btnLimpar already uses for all of these fields. Each picker block in SavePesquisaImovel therefore gets an else branch, and the misleading comment is rewritten to state the new rule.

I apply the same rule to objectivo, estado, estadoProspeccao, tipo and tipologia. The user cannot clear these pickers except through Limpar, which already resets Global. So the else branch there matters mostly when a saved id no longer exists in the cached list and SetFields could not reselect it. Storing "" then matches what the form shows instead of silently filtering on an invisible id. For estadoProspeccao, "" is also safe on the way back, since SetFields skips blank values before int.Parse.

Contact mode is unaffected, because SavePesquisaContacto does not go through this routine. Prices, ordering, the photo flag and the paging reset keep their current behaviour. A test should save after changing the district and check that Global.CurrentConcelhoSearch and CurrentFreguesiaSearch are "". It should save after changing the country and check the district as well. It should also confirm that a full cascade selection still stores the chosen DD, CC and FF codes.

@@ -528,8 +528,9 @@
             List<ImovelTiposCache> listaTipo = Global.database.GetImovelTipos().ToList();
             List<ImovelTipologiasCache> listaTipologia = Global.database.GetTipologias().ToList();
 
-            // Filters whose picker has no selection (index -1) are not written, so Global keeps
-            // whatever value they held before.
+            // Every filter is written: a picker with no selection (index -1) stores "", so a
+            // district, concelho or freguesia emptied by the cascade does not keep the code of a
+            // previously chosen place.
             if (paisP.SelectedIndex >= 0) {
                 foreach (var pais in listaPais)
                 {
@@ -541,6 +542,9 @@
 
                     }
                 }
+            } else
+            {
+                Global.CurrentPaisSearch = "";
             }
             if (distritoP.SelectedIndex >= 0)
             {
@@ -556,6 +560,9 @@
 
                     }
                 }
+            } else
+            {
+                Global.CurrentDistritoSearch = "";
             }
             // A concelho matches only when both CC and DD agree, which picks out the one concelho
             // of the selected district.
@@ -570,6 +577,9 @@
                         Global.CurrentConcelhoSearch = concelho.CC;
                     }
                 }
+            } else
+            {
+                Global.CurrentConcelhoSearch = "";
             }
             // A freguesia needs CC, DD and FF to agree, but only its FF code is stored.
             if (freguesiaP.SelectedIndex >= 0)
@@ -583,6 +593,9 @@
                         Global.CurrentFreguesiaSearch = freguesia.FF;
                     }
                 }
+            } else
+            {
+                Global.CurrentFreguesiaSearch = "";
             }
             // Indexing the freshly loaded list depends on GetObjectivos returning items in the
             // same order as when the picker was filled in the constructor; the same holds for the
@@ -591,23 +604,39 @@
             {
                 Global.CurrentObjectivoSearch = listaObjectivo[objectivoP.SelectedIndex].MyId.ToString();
             }
+            else
+            {
+                Global.CurrentObjectivoSearch = "";
+            }
             if (estadoP.SelectedIndex >= 0)
             {
                 Global.CurrentEstadoSearch = listaEstado[estadoP.SelectedIndex].MyId.ToString();
+            } else
+            {
+                Global.CurrentEstadoSearch = "";
             }
             // The index itself is the stored value: for example, choosing the fourth item
             // (Arquivado) stores "3".
             if (estadoProspeccaoP.SelectedIndex >= 0)
             {
                 Global.CurrentEstadoProspSearch = estadoProspeccaoP.SelectedIndex.ToString();
+            } else
+            {
+                Global.CurrentEstadoProspSearch = "";
             }
             if (tipoP.SelectedIndex >= 0)
             {
                 Global.CurrentTipoSearch = listaTipo[tipoP.SelectedIndex].MyId.ToString();
+            } else
+            {
+                Global.CurrentTipoSearch = "";
             }
             if (tipologiaP.SelectedIndex >= 0)
             {
                 Global.CurrentTipologiaSearch = listaTipologia[tipologiaP.SelectedIndex].MyId.ToString();
+            } else
+            {
+                Global.CurrentTipologiaSearch = "";
             }
             // Prices are copied as raw text, so an empty entry stores "" and an entry never edited
             // may store null.
